A category object is meant to tell bound views when its name, image or id changes, but today the name and the id can be replaced without any view hearing about it. Renaming a category in place leaves the old text showing. Giving it another id leaves its visibility on screen as it was, even when the hidden-package rule gives a different answer for the new id. Views should follow both kinds of change as they happen, visibility included, so lists can be updated without rebuilding their items. Existing construction and reading of categories must keep working.

The header comment makes a clear promise: the class represents a category with a name, image and id, and it notifies bound views when these change. Name and CategoryId do not keep that promise. Both are auto-properties, so their setters store a string and do nothing else. A binding that has already read either one has no reason to read it again, and the screen stays on the old value until the item itself is replaced.

For Name the effect is only a stale label. For CategoryId it goes further, because IsVisible is derived from it. The documented rule is that IsVisible is false only when the hide flag maps to SPECIAL_PACKAGE_XXX_HIDE_ENABLED and CategoryId equals Category.XXXID. So there are two inputs, the flag and the id. The flag has a route to the views, since the special-package event ends in a RaisePropertyChanged for IsVisible. The id has none. The value is right whenever somebody reads it, but nobody is told to read it after the id moves.

Two examples show the gap. Take a bound category whose Name is "Movies" and set it to "Films". At present the property returns "Films" to anyone who asks, but no notification goes out and the label still says "Movies". With the new setter one notification for Name goes out and the label reads the new text. Now take a category with some ordinary id while the hide flag is on, and assign Category.XXXID to it. By the rule IsVisible goes from true to false, yet at present nothing is raised and the entry stays on screen. With the new setter CategoryId is raised, then IsVisible, and the binding picks up false.

I want both properties to have a backing field and a setter that stores first and raises afterwards, using the same RaisePropertyChanged lambda form the class already uses. The order matters: a listener may read the property from inside its handler, so the field must hold the new value by then. In the CategoryId setter I raise the id before IsVisible, so that a handler sees the cause before the consequence, though both reads give the new state either way.

One alternative is to have whoever changes the id call SpecialPackageChanged afterwards, since that method already announces IsVisible. I don't like it: it borrows an event handler for something that is not that event, and every caller would have to remember it. The dependency between the id and the visibility belongs to this class, so this class should announce it. I also don't skip assignments of an equal value. An extra notification costs one more read, and a plain setter is easier to follow.

Existing callers should notice nothing. The view models create these objects with object initialisers that set properties such as CategoryId and Image, and later compare selectedItem.CategoryId with a category id as a string. The property names, types and accessors stay as they are, so that code compiles and reads the same values. During an initialiser there is normally no subscriber yet, so the additional raises reach nobody. The lambda given to RaisePropertyChanged serves only to name the property, so raising IsVisible from the id setter does not evaluate it there.

One edge deserves care. Assigning a null id to an item already on screen will now prompt the binding to read IsVisible at once, where before that read waited for some other trigger. How that read copes with a null id still has to be checked, but I leave the visibility rule itself alone, because callers probably always supply an id and changing the rule is a separate question.

A test should subscribe to PropertyChanged and pin three things: setting Name raises exactly Name; setting CategoryId raises CategoryId and then IsVisible; and inside the handler the property already returns the new value. A further case with the hide flag on should move an item to Category.XXXID and back, and expect false and then true at the IsVisible notifications. The comments should also say that the id is a second trigger, since the header currently mentions only the event.

@@ -2,7 +2,8 @@
  * Represents one selectable category with a name, image and id, and notifies bound views when
  * these change. Each instance gets the event aggregator and DataService from the service locator
  * and listens for the special-package event on the UI thread. When that event arrives, it
- * re-raises IsVisible, which is worked out again from the data service's hide flag.
+ * re-raises IsVisible, which is worked out again from the data service's hide flag. A new
+ * CategoryId re-raises IsVisible too, because the answer depends on the id as well.
  */
 using System.Windows.Media.Imaging;
 using Microsoft.Practices.Prism.ViewModel;
@@ -40,7 +41,22 @@
             RaisePropertyChanged(() => IsVisible);
         }
 
-        public string Name { get; set; }
+        private string _name;
+        /// <summary>
+        /// Can be changed while a view shows the category; bound labels pick up the new text.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this._name;
+            }
+            set
+            {
+                this._name = value;
+                RaisePropertyChanged(() => this.Name);
+            }
+        }
 
         private WriteableBitmap _image;
         public WriteableBitmap Image
@@ -56,7 +72,24 @@
             }
         }
 
-        public string CategoryId { get; set; }
+        private string _categoryId;
+        /// <summary>
+        /// IsVisible is worked out from this id, so a new id announces both properties: first the
+        /// id, then the visibility that follows from it.
+        /// </summary>
+        public string CategoryId
+        {
+            get
+            {
+                return this._categoryId;
+            }
+            set
+            {
+                this._categoryId = value;
+                RaisePropertyChanged(() => this.CategoryId);
+                RaisePropertyChanged(() => this.IsVisible);
+            }
+        }
 
         private bool _isSelected = false;
         public bool IsSelected
@@ -76,7 +109,8 @@
         /// <summary>
         /// Worked out on each read: false only when the hide flag maps to
         /// SPECIAL_PACKAGE_XXX_HIDE_ENABLED and CategoryId equals Category.XXXID. Flag true with
-        /// that id gives false; flag false gives true for any id.
+        /// that id gives false; flag false gives true for any id. Bindings are told to read it
+        /// again both on the special-package event and when CategoryId is set.
         /// </summary>
         public bool IsVisible
         {
